A ticket's lifetime is fixed when its timer starts, and the holder can neither see how much is left nor ask for more. A long operation can therefore lose its ticket halfway. Let the holder read the time left and add whole seconds to a live ticket, with validity and the expiry callback moving together. Expired, returned or disposed tickets must not be revived, and non-positive additions should be rejected.

Today the only thing a holder can learn about lifetime is the yes or no of IsValid, which compares the time since IssueTime with _interval. The timer is a second, separate clock: it is created once with a due time of second * 1000 ms and invokes the callback if IssueTime has not changed in the meantime. Nothing here tells the holder how close the limit is, and any extension has to move both clocks, otherwise the ticket either reads as invalid while its callback is still pending, or is called back while it still reads as valid.

Moving IssueTime forward looks like the cheapest way to extend, but it is wrong. The timer callback compares its captured issue with IssueTime, so a shifted value would silence the callback that is already armed. The manager also derives its use-time statistic from IssueTime, and that figure would shrink. So I leave IssueTime alone, lengthen _interval, and re-aim the existing timer with Change. Keeping the same timer also keeps its captured issue correct.

RemainingTime builds on IsValid, so a disposed, unissued or expired ticket gives zero. When _interval is null there is no limit, and the lifted subtraction gives null, which I keep as the meaning of "unlimited". ExtendLifetime returns false for zero and true for null, since an unlimited ticket already covers whatever is asked. Zero or negative seconds throw ArgumentOutOfRangeException, because this operation is not meant to shorten a ticket. Change runs before _interval grows, so if the timer refuses an excessive due time, the validity limit stays as it was.

Take a ticket issued at 10:00:00 with 30 seconds. At 10:00:40 IsValid sees a span of 40 against 30 and returns false, and the holder has no way to prevent that. With the new members, at 10:00:20 RemainingTime is about 10 seconds; adding 15 sets the timer to fire in about 25 seconds and makes _interval 45, so both clocks end at about 10:00:45 and IsValid is still true at 10:00:40. If the same request comes at 10:00:31 instead, RemainingTime is zero, the answer is false and nothing moves.

StopTimer needs a small companion change. It disposes the timer but keeps the reference, and calling Change on a disposed timer can throw, depending on the runtime. Clearing the field means a stopped ticket can still have its validity extended without its callback coming back to life. One race remains: a callback that has already begun when the extension arrives cannot be recalled, so holders should ask with some margin. Tests should pin the remaining time before and after an extension, a callback that stays quiet at the old limit and fires at the new one, refusal after expiry and after Dispose, the null case, and extension after StopTimer.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Оставшееся время жизни билета (null - не ограничено, ноль - билет не валиден)
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!IsValid) return TimeSpan.Zero;
+                // Stays null while _interval is null: such a ticket never expires.
+                var left = _interval - DateTime.Now.Subtract(IssueTime);
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
+
+        /// <summary>
         /// Был ли вызван метод Dispose()
         /// </summary>
         public bool IsDisposed => _disposed;
@@ -143,11 +157,31 @@
         }
 
         /// <summary>
+        /// Продлить время жизни выданного билета
+        /// </summary>
+        /// <param name="second">На сколько секунд продлить</param>
+        /// <returns>false, если билет уже не валиден</returns>
+        public bool ExtendLifetime(int second)
+        {
+            if (second <= 0) throw new ArgumentOutOfRangeException(nameof(second));
+            var left = RemainingTime;
+            if (left == null) return true;
+            if (left == TimeSpan.Zero) return false;
+
+            // IssueTime is left alone: the pending timer callback compares against it.
+            var extra = TimeSpan.FromSeconds(second);
+            _timer?.Change(left.Value + extra, Timeout.InfiniteTimeSpan);
+            _interval += extra;
+            return true;
+        }
+
+        /// <summary>
         /// Остановить таймер для билета
         /// </summary>
         public void StopTimer()
         {
             _timer?.Dispose();
+            _timer = null;
         }
 
         /// <summary>
